The string overload of Ping and the getter that reports whether a network is available both answer a plain yes or no, yet each gets there through leftover state: an assignment nobody reads, an ordinary bad address handled as an exception, a flag set in several spots. Make both read as directly as the question they answer, with the same results for every input.

Both members return a bool, and both make the reader follow more state than that needs. Ping(string) starts tempIP at null, calls IPAddress.Parse inside a try, and on any failure sets ipAddress to null. Nothing reads ipAddress after that point, so the catch only swallows the exception while looking as if it does something. The real signal is that tempIP is still null, which the return statement then tests. The getter keeps a result flag that is initialised to false, overwritten on each pass, used as part of the loop condition, and set to false once more in the catch. It also checks that the address list is non-empty before a loop that would do nothing on an empty list anyway.

For Ping(string), IPAddress.TryParse says what is meant: text that is no address is an expected answer here, not an exceptional one. I keep an explicit null test in front of it, because today a null argument ends in false through the catch, and I would rather not depend on how each framework version treats null in TryParse. The ping itself stays outside any catch, as it is now, so whatever that call throws still reaches the caller.

For the getter, returning true at the first address that is not the IPv4 loopback removes the flag altogether, and false is what remains at the end. The try has to stay, because a failed lookup must still count as no network. Its catch becomes empty, so it needs a comment saying that this is deliberate. I also compare the addresses themselves instead of their text. IPAddress.Equals looks at family and value, so only 127.0.0.1 matches IPAddress.Loopback, the same single case the string comparison picks out; the IPv6 loopback still counts as a different address, as it does today. A LINQ Any call would be shorter, but it needs another import for one loop.

Take Ping("printer"). At present Parse throws a FormatException, the catch clears ipAddress, tempIP is null and the result is false; with TryParse the condition stops at its second term and gives false with no exception raised. For a host with the addresses 127.0.0.1 and 10.0.0.5, the present loop sets result to false, then to true, then stops on its condition. The new loop skips the first address and returns true at the second. With only 127.0.0.1, or with an empty list, both forms give false.

No signature changes, so callers have nothing to adapt. Tests should pin down that Ping returns false for null, for an empty string and for text that is not an address. The getter depends on the machine's own host entry, so a direct test of it is probably only a smoke check that it returns without throwing; the loopback comparison is the part to read carefully in review.

@@ -124,16 +124,10 @@
         /// <returns>True if the ping succeeded at least once, false if all attempts failed or the address is invalid.</returns>
         public static bool Ping(string ipAddress)
         {
-            IPAddress tempIP = null;
-            try
-            {
-                // An unparsable address leaves tempIP null, so the method returns false without
-                // sending any ping.
-                tempIP = IPAddress.Parse(ipAddress);
-            }
-            catch { ipAddress = null; }
-
-            return (tempIP != null) && (Ping(tempIP, 1) > 0);
+            IPAddress tempIP;
+
+            // A null or unparsable address returns false without sending any ping.
+            return (ipAddress != null) && IPAddress.TryParse(ipAddress, out tempIP) && (Ping(tempIP, 1) > 0);
         }
 
         /// <summary>
@@ -221,27 +215,22 @@
         { 
             get
             {
-                bool result = false;
-
                 try
                 {
                     // The network counts as available if any local address differs from the IPv4
                     // loopback. Any failure in the DNS lookup is treated as no network.
                     IPHostEntry host = System.Net.Dns.GetHostEntry(Dns.GetHostName());
-                    if (host.AddressList.Length > 0)
+                    foreach (IPAddress address in host.AddressList)
                     {
-                        for (int i = 0; i < host.AddressList.Length && !result; i++)
-                        {
-                            result = (host.AddressList[i].ToString() != IPAddress.Loopback.ToString());
-                        }
+                        if (!address.Equals(IPAddress.Loopback)) { return true; }
                     }
                 }
                 catch
                 {
-                    result = false;
+                    // Deliberately empty: a failed lookup falls through to the answer below.
                 }
 
-                return result;
+                return false;
             }
         }
     }
